The two-option dialog can only be driven by clicking. That means aiming at a 14-pixel radio image or a label and then moving to the confirm button. There is no way to pick an option from the keyboard. Enter does not confirm and Escape does not close. Double-clicking an option does nothing beyond selecting it.

The dialog should work like an ordinary quick-choice box. The arrow keys or the digits 1 and 2 should pick the left or right option, and Enter should confirm. Escape should cancel, exactly as the cancel button does. Double-clicking an option's image or label should choose it and confirm in one step.

Today the dialog holds the choice in the public field add_link_or_file, either 1 or 2. There are four Click handlers, two for the radio images and two for the coloured labels. Each one sets the field and calls change_choose, which swaps the images from imageList_radio and recolours label_link and label_file. Confirming happens only in button_yesok_Click, which copies the value into addres, calls addres_type_done and closes. Cancelling happens only in button_cancel_Click, which just closes. No key handling exists anywhere in the form, and no DoubleClick handlers are wired in InitializeComponent.

The cause is plain: nothing on the form listens to the keyboard, and the form has no AcceptButton. Pressing Enter therefore only clicks whichever button happens to have focus. Escape does nothing at all, because CancelButton is not set and no key override exists. The option controls are a PictureBox and a Label, which normally cannot take focus, so Tab cannot reach them either. A keyboard user can reach the two buttons but can never change the choice.

I want three things, all serving the same goal of making the choice quick to operate. First, keys to pick an option. The options sit side by side: the link option's image is at x 37 and the file option's image at x 212. So Left maps naturally to option 1 and Right to option 2. The digits 1 and 2, on the top row and the number pad, map to the values themselves. Second, Enter to confirm and Escape to cancel. Third, a double-click on either option that selects and confirms it.

For the option keys I override ProcessCmdKey on the form. Key events would not reach the form otherwise, because focus always sits on one of the buttons. KeyPreview with a KeyDown handler would also work. But arrow keys are consumed earlier by dialog-key processing to move focus between buttons, so they would not arrive reliably. ProcessCmdKey runs before that, so returning true for Left and Right stops the focus hop and applies the choice instead. Tab still moves focus as before. Only exact key values match, so a modified combination such as Shift with Left falls through to the base implementation untouched.

For Enter I deliberately do not intercept it in ProcessCmdKey. Suppose the user has tabbed to the cancel button and presses Enter. They expect to cancel, and intercepting Enter would confirm instead. Setting the form's AcceptButton to button_yesok gives the standard behaviour. Enter clicks the confirm button unless another button has focus, in which case that button is clicked. The AcceptButton path ends up in button_yesok_Click, so no new confirm route is needed for it.

For Escape I considered setting CancelButton to button_cancel. That setter also gives the button a DialogResult of Cancel when it has none, which quietly changes how the button interacts with the form's DialogResult. I would rather not alter that for whatever the caller does with the result. So Escape is handled in ProcessCmdKey by calling button_cancel_Click directly. Escape then behaves exactly like pressing the cancel button, and addres is not touched.

The double-click needs the confirm logic in two places, so I pull the body of button_yesok_Click into a private confirm_choice method. The button handler keeps its name and just calls it. The existing comment about copying the value before addres_type_done runs moves with those lines, because it stays true. Two DoubleClick handlers then set the value, repaint and call confirm_choice. One is for the link option, shared by its image and label, and one is for the file option. WinForms raises Click before DoubleClick, so the value is normally already set by then. Setting it again is cheap, and it keeps the handler correct even without the preceding Click.

The doc comment on addres says the caller must assign it before confirm is clicked. That stops being the whole truth once Enter and a double-click also confirm, so I reword it to cover every confirming path. The null dereference itself stays as it is. The caller assigns addres right after construction, before the dialog is shown, so every path already finds it set.

Now some concrete inputs. Say the dialog is open with the default of 1 and the user presses Right. Today nothing changes, or focus may hop to the other button, and add_link_or_file stays 1. With the new lines the field becomes 2, and change_choose puts image 0 on pictureBox_file and image 1 on pictureBox_link. It also colours label_file 35,173,242 and label_link 174,181,186. The key press is consumed, so focus stays where it was.

A second case is a double-click on label_file while the value is 1. Today the first click sets 2 and repaints, and the double-click is ignored, so the dialog stays open. With the new lines the field is 2 and addres.add_link_or_file receives 2. Then addres_type_done runs and the form closes. That is the same sequence as clicking the file label and then the confirm button.

A few edge cases remain. Pressing 1 when 1 is already chosen simply repaints the same state, which is harmless. Escape after changing the choice closes without copying anything, the same as the cancel button. The digit handling does not use a typed-character check, so the numeric keypad works regardless of layout only when NumLock produces NumPad1 and NumPad2. Otherwise the arrow keys still cover it. Making button_yesok the AcceptButton may also give it the default-button border, which is a small and expected visual change. No text, colour, size or position of any control changes. The public field and the two public members that callers use, the constructor and addres, keep their names and meaning.

A test built on the existing harness can wait for the dialog and then exercise the new paths. Sending Right should leave add_link_or_file at 2 and label_file coloured 35,173,242. Sending Left should bring back 1 and the blue link label. Sending Escape should close the form while the attached addres keeps its previous add_link_or_file. Sending Enter with the confirm button focused, or with nothing else focused, should copy the current value and close. With the cancel button focused, Enter should cancel instead. Double-clicking either option should copy the matching value and close.

@@ -15,8 +15,8 @@
     public class faddresopt : Form
     {
         /// <summary>
-        /// The caller must assign this before confirm is clicked, since button_yesok_Click
-        /// dereferences it without a check.
+        /// The caller must assign this before the choice is confirmed (confirm button, Enter or
+        /// double-clicking an option), since confirm_choice dereferences it without a check.
         /// </summary>
         public faddres addres;
         private Panel panel1;
@@ -65,12 +65,39 @@
             change_choose();
         }
 
+        /// <summary>
+        /// Double-clicking an option chooses it and confirms at once. Click has already set the
+        /// value by then, but it is set again so the handler does not depend on that order.
+        /// </summary>
+        private void option_link_DoubleClick(object sender, EventArgs e)
+        {
+            add_link_or_file = 1;
+            change_choose();
+            confirm_choice();
+        }
+
+        private void option_file_DoubleClick(object sender, EventArgs e)
+        {
+            add_link_or_file = 2;
+            change_choose();
+            confirm_choice();
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         private void button_yesok_Click(object sender, EventArgs e)
+        {
+            confirm_choice();
+        }
+
+        /// <summary>
+        /// Hands the current choice to addres and closes. Shared by the confirm button, which the
+        /// Enter key reaches through AcceptButton, and by double-clicking an option.
+        /// </summary>
+        private void confirm_choice()
         {
             // The value is copied before addres_type_done runs, so that call sees the new choice.
             addres.add_link_or_file = add_link_or_file;
@@ -98,6 +125,34 @@
                 label_link.BackColor = Color.FromArgb(174, 181, 186);
                 label_file.BackColor = Color.FromArgb(35, 173, 242);
             }
+        }
+
+        /// <summary>
+        /// Left, 1 or NumPad1 picks the first option; Right, 2 or NumPad2 the second. Escape acts
+        /// like the cancel button. Enter is left to AcceptButton so a focused cancel button still
+        /// cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    add_link_or_file = 1;
+                    change_choose();
+                    return true;
+                case Keys.Right:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    add_link_or_file = 2;
+                    change_choose();
+                    return true;
+                case Keys.Escape:
+                    button_cancel_Click(button_cancel, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +218,7 @@
             pictureBox_link.TabIndex = 1;
             pictureBox_link.TabStop = false;
             pictureBox_link.Click += new EventHandler(pictureBox_link_Click);
+            pictureBox_link.DoubleClick += new EventHandler(option_link_DoubleClick);
             // 
             // pictureBox_file
             // 
@@ -173,6 +229,7 @@
             pictureBox_file.TabIndex = 2;
             pictureBox_file.TabStop = false;
             pictureBox_file.Click += new EventHandler(pictureBox_file_Click);
+            pictureBox_file.DoubleClick += new EventHandler(option_file_DoubleClick);
             // 
             // label_link
             // 
@@ -188,6 +245,7 @@
             label_link.Text = LanguageHelper.get_message(23);
             label_link.TextAlign = ContentAlignment.MiddleCenter;
             label_link.Click += new EventHandler(label_link_Click);
+            label_link.DoubleClick += new EventHandler(option_link_DoubleClick);
             // 
             // label_file
             // 
@@ -203,6 +261,7 @@
             label_file.Text = LanguageHelper.get_message(24);
             label_file.TextAlign = ContentAlignment.MiddleCenter;
             label_file.Click += new EventHandler(label_file_Click);
+            label_file.DoubleClick += new EventHandler(option_file_DoubleClick);
             // 
             // pictureBox_tips
             // 
@@ -257,6 +316,7 @@
             // 
             // faddresopt
             // 
+            this.AcceptButton = button_yesok;
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
